The `upgraded` argument to the Rain sound builder only changes the Cast sound. Upgraded explosions and the short hit sound come out identical to the normal ones, so the upgraded ultimate gives no audible cue when it lands. Those two sounds should get a heavier variant when the flag is set.

Right now `upgraded` is read in one spot: the Cast branch adds `low * .14 * swell * gate` to `l` when it is set. The Explosion branch and the final else branch never look at it. The caller passes `upgraded` for every kind it builds, so the upgraded rain plays the same explosion and hit clips as the normal one. The signature already promises a per-kind variant, so the simplest fix is to honour the flag in those two branches rather than add a new kind or parameter.

In the Explosion branch, when `upgraded` is set, I add three things. The first is a slower-decaying share of the `low` band (`.35 * exp(-6t)`, with a quick attack). The second is a 34 Hz sine in `r` under the existing 46 Hz sweep, so the thump sits lower. The third is a longer crackle tail in `randomness`, which keeps the stereo width going. In the else branch I add extra `low` weight (`.30 * exp(-30t)`) and a faint 2300 Hz tick. Drill stays untouched. Every Drill term is built to complete whole cycles over `length` so the clip loops cleanly, and a heavier variant there would need the same care for no real gain. The doc comment says which kinds honour the flag.

None of the new terms call `random`. The noise stream, and so every non-upgraded clip, stays the same sample for sample. The seed still depends only on kind and variation, so the doc line about that remains true. The added energy in `l` goes through the existing `tanh` on `l`, and all of it goes through the final peak limit, which only scales down. A louder upgraded clip is pulled back to 0.72 rather than clipping, but it still has relatively more low end. The Strikes warning asks for Cast with `upgraded` true, and Cast does not change. A test should pin down that `upgraded: false` clips equal what they were, and that upgraded Explosion clips differ from non-upgraded ones.

Example: Explosion at t = 0.4 s. Today the `low` weight is 1.45·e^-4.8 ≈ 0.012. Upgraded, it gains .35·e^-2.4 ≈ 0.032, so the tail rumbles roughly three times as long. For the hit sound at t = 0.05 s, the `low` weight goes from .65·e^-1.9 ≈ 0.097 to that plus .30·e^-1.5 ≈ 0.067.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Returns interleaved stereo at Rate, with left samples at even indices; the Random seed
         /// depends only on kind and variation, so the same arguments give the same clip.
+        /// upgraded adds weight to Cast, Explosion and the short hit sound; Drill ignores it so
+        /// its loop stays seamless.
         /// </summary>
         internal static float[] Make(RainSoundKind kind, int variation = 0, bool upgraded = false)
         {
@@ -109,11 +111,25 @@
                     r = .22 * Math.Sin(2 * Math.PI * (46 * t + 1.62 * (1 - Math.Exp(-t / .045)))) * Math.Exp(-t * 13) * (1 - Math.Exp(-t * 400));
                     foreach (double d in new[] {.035, .092, .173, .265}) { double q = t - d; if (q >= 0) l += high * .10 * Math.Exp(-q * 70); }
                     randomness = cut * .17 * Math.Exp(-t * 7) * (1 - Math.Exp(-t * 45));
+                    if (upgraded)
+                    {
+                        // A slower low tail, a 34 Hz thump under the 46 Hz sweep and a longer
+                        // crackle; no extra random draws, so the noise stream is unchanged.
+                        l += low * .35 * Math.Exp(-t * 6) * (1 - Math.Exp(-t * 900));
+                        r += .14 * Math.Sin(2 * Math.PI * 34 * t) * Math.Exp(-t * 9) * (1 - Math.Exp(-t * 400));
+                        randomness += cut * .06 * Math.Exp(-t * 4) * (1 - Math.Exp(-t * 45));
+                    }
                 }
                 else
                 {
                     l = (1 - Math.Exp(-t * 1700)) * (high * .38 * Math.Exp(-t * 95) + low * .65 * Math.Exp(-t * 38));
                     l += Math.Sin(2 * Math.PI * 1530 * t) * Math.Exp(-t * 65) * .08;
+                    if (upgraded)
+                    {
+                        // Heavier body and a faint higher tick for the upgraded hit.
+                        l += (1 - Math.Exp(-t * 1700)) * low * .30 * Math.Exp(-t * 30);
+                        l += Math.Sin(2 * Math.PI * 2300 * t) * Math.Exp(-t * 80) * .05;
+                    }
                 }
                 // tanh soft-clips only l; ramp fades in over 1.5 ms and out over the last 12 ms.
                 l = Math.Tanh(l * 1.7) * .6; double ramp = kind == RainSoundKind.Drill ? 1 : Math.Min(1, t / .0015) * Math.Min(1, (length - t) / .012);
